Moving an axis to a new range means assigning MinValue and MaxValue separately, so a PropertyChanged handler can run while one bound is new and the other old. Callers want a SetRange(min, max) on the axis that never exposes such a half-moved range to handlers.

The range setters on the axis each store their own value and raise PropertyChanged straight away when that value differs. That is right for a single bound, but moving the whole range takes two assignments, and the first notification goes out before the second value is stored. Take an axis at 0 to 10 that should become 20 to 30. Assigning MinValue first raises the event while the axis holds 20 and 10, which is inverted. Going from 0 to 10 to 10 to 20 in the same order passes through a zero span, and ChartArea's point mapping divides by the difference between the bounds.

Swapping the order of assignment only moves the problem: maximum first is safe when the range goes up, but it inverts when the range goes down, say to -20 to -10. Every caller would have to choose the order by direction. The header says ChartArea only flags its plot area on the event, so it probably tolerates the intermediate state today, but any handler that reads both bounds is exposed. The axis owns both fields, so it is the natural place to move them together.

SetRange compares both arguments with the stored values first, then stores both, then notifies. In the 0 to 10 to 20 to 30 case, the handler called for MinValue already reads 20 and 30, and so does the one called for MaxValue. I keep the two existing property names instead of inventing a combined one, because a handler may filter on them. A bound that does not move stays silent: 0 to 10 becoming 0 to 50 raises MaxValue only, and repeating the current range raises nothing.

The maximum stays nullable, to match the property. The lifted inequality treats null and 0 as different and two nulls as equal, which agrees with the condition in the MaxValue setter. I don't reject a minimum above the maximum, since the MaxValue setter makes no such check and a new exception would be a separate decision. A test should record both bounds inside the handler for an upward and a downward move, and pin the event names for one-sided, unchanged and null-to-0 calls.

@@ -2,7 +2,8 @@
  * Holds the numeric range and tick spacing of one chart axis, plus its title settings. The range
  * and tick setters raise PropertyChanged only when the stored value actually changes. ChartArea
  * subscribes to that event to flag its plot area for recalculation. The title, font and color
- * setters store their value and raise nothing.
+ * setters store their value and raise nothing. SetRange moves both ends of the range together, so
+ * that no handler sees a new minimum beside an old maximum.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -103,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores both bounds before raising PropertyChanged, once for each bound that actually
+        /// changes. A null max means no upper bound, as for MaxValue.
+        /// </summary>
+        public void SetRange(decimal min, decimal? max)
+        {
+            bool isMinChanged = min != minValue;
+            bool isMaxChanged = max != maxValue;
+            minValue = min;
+            maxValue = max;
+            if (isMinChanged)
+                OnPropertiesChanged("MinValue");
+            if (isMaxChanged)
+                OnPropertiesChanged("MaxValue");
+        }
+
         public decimal MajorTick
         {
             get { return majorTick; }
